Undoing a replaced network selects the restored network so the view scrolls to it, but redoing the same replacement leaves selection and view where they are, so the user may not see what just changed. Redo after an undo should bring the affected network into view just as undo does; the first execution must still leave the selection alone. Code that replaces several networks in a row also needs a way to switch this off for an action, because every step otherwise moves the selection. Existing callers keep compiling, and their undo behaves as today.

Undo and Redo are not symmetrical here. Undo puts the old network back with ReplaceNetwork and then calls Editor.Select with the Id of the restored network and 0, and the comment there says why: the view is meant to scroll to it. Redo calls ReplaceNetwork with the new network and invalidates the language output for it, then goes straight on to cloning. Nothing in that stretch touches the selection.

The effect is easy to picture. Someone changes the network at index 3, undoes it, and the editor selects network 3. They scroll down to index 20 and press redo. The network at index 3 is replaced again, but Redo makes no Select call of its own, so the change happens off screen. With the new code the same redo ends in a Select call for the network now stored at index 3.

The obvious move is to copy the Select call into Redo unconditionally, and I think that is wrong. The many callers construct this action and pass it to PerformAction, which probably carries it out the first time through Redo as well. I still have to check that, but if it holds, an unconditional call would move the selection after every ordinary edit, just after the user placed the cursor somewhere inside the network. That would be a worse annoyance than the one I am fixing.

So the action has to know whether it is being repeated. A private flag, _bUndone, starts as false and is set in Undo once the old network is back in place. Redo selects only when the flag is true. I never reset it: once an action has been undone, any later Redo is a repetition by definition, so clearing it would only add a state to reason about. If PerformAction turns out not to use Redo for the first run, the flag does no harm, because a real redo always follows an undo.

The second half of the need comes from callers that replace more than one network. One of them passes a running index i with a new network, which probably means it walks over the networks and creates one action for each. Undoing such a series selects each restored network in turn. Letting redo select too would double that jumping about, so it makes sense to offer the switch together with the new redo behaviour rather than afterwards.

I add the switch as a constructor overload with a fourth argument, bRevealNetwork. The three-argument constructor stays and delegates with true, so every present construction compiles unchanged and its undo selects as before. A settable property would also work, but it could be flipped between an undo and a redo, and nothing needs that. Deciding it once at construction fits the index and the network, which are fixed the same way.

Take five replacements at indices 0 to 4, undone one after another. Today that makes five Select calls, one in each Undo. Constructed with three arguments they still make five, and redoing them now makes five more. Constructed with false as the fourth argument, neither direction makes any. The networks are replaced in all of these cases and the language output is invalidated on every redo, because the switch only guards the selection.

The Select call itself moves into a small private method, RevealNetwork, which checks the switch and otherwise does exactly what Undo does today, with the same 0 as the second argument. Both directions then share one rule for when and how a network is shown. The alternative is the same condition written twice, and that is how the two methods could drift apart again.

In Redo I have to choose which object supplies the Id. The present line already fetches the network at IndexNW from the implementation object in order to invalidate its language, so I keep that result in a local and use it for both purposes. It is the network that actually sits in the list after the replacement, which is safer than assuming _inw and the stored object always agree on their Id. GetNetwork is still called exactly once.

Order matters a little. Selecting comes after InvalidateLanguage, so the editor is asked to show the network once its derived output has been marked stale, and before the cloning step, matching the position of the call in Undo. I also check the fetched network for null before selecting. The present line only passes it through an as cast, so a missing network would not fail there, and the new use of its Id should not introduce an exception. In Undo I add no such check, since the existing code reads the Id directly and I do not want to hide a failure there.

Callers will notice one thing without changing anything: after an undo, a redo now moves the selection to the replaced network, with the same 0 that undo passes. Any cursor position the user had at that moment is given up, which undo already does. The caller that works through several networks will see this as well until it passes false, and changing it belongs in its own file. The class summary should state the rule, since neither the flag nor the default is obvious from outside.

A test should pin four things. The first Redo on a fresh action makes no Select call. Undo followed by Redo makes one call each, with the Id of the old network and then of the network stored at that index. A second round of undo and redo behaves like the first, which covers the cloned networks. An action built with false makes no Select call in either direction while still replacing the network both times. It is also worth trying by hand that the view really scrolls on redo, since that depends on how Select behaves right after the language output is invalidated.

@@ -16,6 +16,9 @@
 {
     /// <summary>
     /// ReplaceNetworkAction encapsulates undo and redo methods for a replaced network.
+    /// Undo, and every Redo which follows an Undo, select the affected network so the view
+    /// scrolls to it, unless this is turned off in the constructor. The first execution
+    /// never changes the selection.
     /// </summary>
     internal class ReplaceNetworkAction : AbstractAction
 	{
@@ -29,15 +32,42 @@
 		/// </summary>
 		private INetwork _inwOld = null;
 
+		/// <summary>
+		/// True, if the affected network is selected by Undo and by a repeated Redo
+		/// </summary>
+		private bool _bRevealNetwork = true;
+
+		/// <summary>
+		/// True, as soon as the action was undone once. A Redo is then a repetition
+		/// and not the first execution of the action.
+		/// </summary>
+		private bool _bUndone = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="editor">The NWL editor</param>
         /// <param name="iIndexNW">The index of the network, where the editor action is applied.</param>
         /// <param name="inw">New network</param>
-		public ReplaceNetworkAction(NWLEditor editor, int iIndexNW, INetwork inw) : base(editor, iIndexNW) 
+		public ReplaceNetworkAction(NWLEditor editor, int iIndexNW, INetwork inw) : this(editor, iIndexNW, inw, true)
+		{
+		}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="editor">The NWL editor</param>
+        /// <param name="iIndexNW">The index of the network, where the editor action is applied.</param>
+        /// <param name="inw">New network</param>
+        /// <param name="bRevealNetwork">
+        /// True, if Undo and a following Redo shall select the affected network.
+        /// False, if they shall leave the selection alone, e.g. because several networks
+        /// are replaced in a row.
+        /// </param>
+		public ReplaceNetworkAction(NWLEditor editor, int iIndexNW, INetwork inw, bool bRevealNetwork) : base(editor, iIndexNW)
 		{
 			this._inw = inw;
+			this._bRevealNetwork = bRevealNetwork;
 
             INWLImplementationObject iimplobj = Editor.GetImplementationObject(false);
             if (iimplobj != null)
@@ -69,8 +99,12 @@
             {
                 iimplobj.ReplaceNetwork(IndexNW, _inwOld);
 
-                // The restored network is selected so the view scrolls to it.
-                Editor.Select(_inwOld.Id, 0);
+                // From now on a Redo repeats the replacement.
+                _bUndone = true;
+
+                // The restored network is selected so the view scrolls to it,
+                // unless this was turned off for the action.
+                RevealNetwork(_inwOld);
 
                 //clone the network because the object in the network object stack isn't valid anymore
                 ICloneable icn = _inwOld as ICloneable;
@@ -95,7 +129,15 @@
                 iimplobj.ReplaceNetwork(IndexNW, _inw);
 
 				//invalidate language because new added network is computed new
-                InvalidateLanguage(iimplobj.GetNetwork(this.IndexNW) as INetworkWithIL);
+                INetwork inwCurrent = iimplobj.GetNetwork(this.IndexNW);
+                InvalidateLanguage(inwCurrent as INetworkWithIL);
+
+                // The view only has to follow if the replacement is repeated. On the first
+                // execution the selection belongs to the command which created the action.
+                if (_bUndone && inwCurrent != null)
+                {
+                    RevealNetwork(inwCurrent);
+                }
 
 				//clone the network because the object in the network object stack isn't valid anymore
 				ICloneable icn = _inw as ICloneable;
@@ -107,6 +149,19 @@
             return null;
         }
 		
+        /// <summary>
+        /// Selects the given network so the view scrolls to it.
+        /// Does nothing if this was turned off in the constructor.
+        /// </summary>
+        /// <param name="inw">The network to select</param>
+        private void RevealNetwork(INetwork inw)
+        {
+            if (_bRevealNetwork)
+            {
+                Editor.Select(inw.Id, 0);
+            }
+        }
+
         /// <summary>
         /// Invalidates the language output
         /// </summary>
